ExecCommandIncrementParameterWithSignal adds whatever the signal gives, multiplied by the factor, with no bound. One noisy or runaway reading can therefore move the parameter by an arbitrarily large step in a single pass. A procedure author should be able to set a lowest and a highest permitted increment, each on its own and signed. A result outside that range should be replaced by the nearest bound. If the bounds contradict each other, reading the increment should fail with a clear error. With no bounds set, increments must stay as they are today, and procedures saved earlier must still load and run unbounded.

The getter of IncrementValue ends in a single product: the value of the calc property times _factor. Nothing stands between that product and whoever reads it. The code above it throws when the signal is not found or not supported, so a missing signal is dealt with, but a signal that is present and momentarily absurd is not. For a command whose step size comes from a measurement, that is the more likely trouble in practice.

The example in the existing comment shows the present behaviour. A signal value of 0.2 with Factor -2 gives -0.4. If the same signal reads 20 for one sample, the increment is -40, and the command passes it on as readily as the first. Factor cannot help here, because it scales good and bad readings alike. Making it smaller to tame the outlier also shrinks every ordinary step.

So I want two bounds on the finished increment, applied after the factor. I apply them to the product and not to the raw signal because the product is what moves the parameter, and its unit is the one the author thinks in. Bounding the raw signal would also turn around whenever the factor is negative: a maximum on the signal would become a minimum on the step, which is easy to get wrong when setting up a procedure.

A single maximum magnitude would be simpler, and I considered it. It cannot express a step that may only go one way, though, such as nothing below 0 and nothing above 0.5. The documentation of IncrementValue says explicitly that the value can be negative, so sign matters in this command. Two signed limits cover the symmetric case as well, at the cost of one more property. I name them LowerIncrementLimit and UpperIncrementLimit so that they are not mistaken for limits on the parameter itself.

The other choice is what happens when the product lies outside the range. Failing the run is possible, but one noisy sample would then end a procedure that could have carried on with a bounded step. Replacing the product with the nearest limit is the useful behaviour, and it only happens when an author has asked for it. With a lower limit of -0.25, the 0.2 reading at Factor -2 gives -0.25 instead of -0.4, and the reading of 20 gives -0.25 as well.

The defaults have to mean no limit at all. I use negative and positive infinity, because then the ordinary comparisons need no extra flag: no finite product is below negative infinity or above positive infinity. The 0.2 and -2 case still gives -0.4, and a reading of 20 still gives -40. An infinite product also comes back unchanged under the defaults, since infinity is not greater than itself.

Saved procedures need care, because the class is marked Serializable and gains two fields. I mark both with the OptionalField attribute, so a formatter that honours it accepts a stream that lacks them. That alone is not enough, because field initializers do not run when an object is created by deserialization. The new fields would be left at 0, and limits of 0 and 0 would quietly force every increment to 0.

The class already has the right place for this. The block that resets _factor to 1 before field data is read exists for exactly that reason, as its comment says. I set both limits to their infinite defaults there as well. An older stream then leaves them untouched and runs unbounded, while a newer one overwrites them with what was stored. The existing fields keep their names and types.

Contradictory limits, such as a lower limit of 1 with an upper limit of 0.5, need an answer too. Checking this in the setters would make the order of assignment matter: moving from the range 0 to 1 to the range 5 to 10 would fail if the lower limit were set first. I check when the increment is read instead. That is also where the command reports an unusable signal, and I throw the same ApplicationException type, with both limits in the text.

I write that check as a negated less-or-equal comparison and not as a greater-than. The difference shows only for NaN: every ordered comparison with NaN is false, so the negated form also rejects a limit that is not a number, whereas a greater-than would let it through and the limit would then silently do nothing. One condition therefore covers both kinds of unusable setting, and the setters stay as plain as the one for Factor.

A NaN reading from the signal is a separate matter. It is neither below the lower limit nor above the upper one, so it comes back as NaN, just as the bare product gives today. I keep it that way on purpose, because choosing one of the two limits for it would invent a step out of no measurement. An infinite reading is different: with Factor 1 and an upper limit of 0.5, positive infinity gives 0.5.

Some documentation has to follow. The remark on Factor says that the defined IncrementValue is multiplied with it, which was already loose and becomes misleading once IncrementValue is the bounded result, so it should speak of the signal value. The summary of IncrementValue should state the order of factor and limits and mention the exception. The setter's NotSupportedException stays. The default command factory registers this command by name with DefaultFromViewData, and that needs nothing new; whether the procedure editor should offer the limits as input fields still has to be checked separately.

Tests should pin down the default case first: 0.2 with Factor -2 gives -0.4 with no limits set. Then each limit alone, a product exactly on a limit, which must come back as it is, and a negative factor, to prove that the limits apply after the multiplication. Crossed limits and a NaN limit should both throw ApplicationException on reading. Last, a command serialized without the two fields should load with infinite limits, and one with limits should keep them through a round trip.

@@ -7,7 +7,8 @@
 namespace LanvaVan.Shared.Commands
 {
 	/// <summary>
-	/// Exec command which uses a value of a signal as basis for an increment.
+	/// Exec command which uses a value of a signal as basis for an increment. The increment can
+	/// be kept within a lower and an upper limit.
 	/// </summary>
 	[Serializable]
 	public class ExecCommandIncrementParameterWithSignal : ExecCommandIncrementParameter
@@ -20,6 +21,14 @@
 		private SystemSignal _systemSignal = SystemSignal.CE;
 		private HCalcProperty _calcProperty;
 		private double _factor = 1;
+		/// <summary>
+		/// Limits of the increment. The infinite defaults leave every increment as it is. The
+		/// fields are optional because older serialized forms do not hold them.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private double _lowerIncrementLimit = double.NegativeInfinity;
+		[System.Runtime.Serialization.OptionalField]
+		private double _upperIncrementLimit = double.PositiveInfinity;
 		#endregion
 
 		#region Construction/serialization
@@ -57,6 +66,9 @@
 			// Factor is reset to 1 before field data is read, so a stream with no factor field
 			// does not leave it at 0.
 			_factor = 1.0;
+			// The same goes for the limits: left at 0 they would force every increment to 0.
+			_lowerIncrementLimit = double.NegativeInfinity;
+			_upperIncrementLimit = double.PositiveInfinity;
 		}
 		#endregion
 
@@ -86,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the factor (default value is 1). The defined IncrementValue will be
-		/// multiplied with this factor.
+		/// Gets or sets the factor (default value is 1). The value of the signal will be
+		/// multiplied with this factor before the increment limits are applied.
 		/// </summary>
 		public double Factor
 		{
@@ -96,6 +108,58 @@
 			{
 				_factor = value;
 			}
+		}
+		#endregion
+
+		#region Increment limits
+
+		/// <summary>
+		/// Gets or sets the lowest increment this command gives (default value is negative
+		/// infinity, which means no lower limit). The limit is signed and can be negative.
+		/// </summary>
+		public double LowerIncrementLimit
+		{
+			get { return _lowerIncrementLimit; }
+			set
+			{
+				_lowerIncrementLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest increment this command gives (default value is positive
+		/// infinity, which means no upper limit). The limit is signed and can be negative.
+		/// </summary>
+		public double UpperIncrementLimit
+		{
+			get { return _upperIncrementLimit; }
+			set
+			{
+				_upperIncrementLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the increment, or the nearest limit if the increment is outside the limits.
+		/// </summary>
+		private double LimitIncrement(double increment)
+		{
+			// Checked here and not in the setters, so the limits can be set in any order. The
+			// negated comparison also catches a limit which is NaN.
+			if (!(_lowerIncrementLimit <= _upperIncrementLimit))
+			{
+				throw new ApplicationException(String.Format("Increment limits are invalid: lower limit {0}, upper limit {1}.", _lowerIncrementLimit, _upperIncrementLimit));
+			}
+			if (increment < _lowerIncrementLimit)
+			{
+				return _lowerIncrementLimit;
+			}
+			if (increment > _upperIncrementLimit)
+			{
+				return _upperIncrementLimit;
+			}
+			// An increment of NaN ends up here too and is passed on unchanged.
+			return increment;
 		}
 		#endregion
 
@@ -104,7 +168,11 @@
 		/// <summary>
 		/// Gets or sets the 'IncrementValue'. The number given here specifies the
 		/// amount by which the data should increase. This value can be negative.
-		/// </summary>
+		/// It is the signal value multiplied with the factor, kept within the increment limits.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// Thrown by the getter if the signal is not available or the limits are invalid.
+		/// </exception>
 		/// <exception cref="NotSupportedException">
 		/// Always thrown by the setter: the value is read-only here.
 		/// </exception>
@@ -118,8 +186,9 @@
 				{
 					throw new ApplicationException(String.Format("Signal '{0}' not found or supported by current hardware.", _systemSignal));
 				}
-				// For example, a signal value of 0.2 with Factor -2 gives an increment of -0.4.
-				return _calcProperty.Value * _factor;
+				// For example, a signal value of 0.2 with Factor -2 gives an increment of -0.4,
+				// or of -0.25 if that is the lower limit.
+				return LimitIncrement(_calcProperty.Value * _factor);
 			}
 			set
 			{
